Simplify how the tag browser builds and shows the entities behind a clicked tag. The grouping code walks the tagged entities again for every type name and fills a model that was created half-empty beforehand. The switch between the tag list and the entity list is spelled out twice in mirrored form, and the two small model classes carry hand-written backing fields that do nothing. This makes a simple flow longer and easier to get out of step than it should be. Groups, their order, their contents and what the user sees must stay exactly as they are.

When a tag is clicked, the handler creates a TagModel with the tag's name and an empty TypeGroups list, and only later, inside the background work, fills that list. The model therefore exists in an unfinished state across two places, and I have to read both to know what it ends up holding. Nothing uses it in between: it is assigned to SelectedTag only once the grouping is done, as the comment there says. There is no reason to start it early.

The grouping itself is a hand-made group-by. It takes the distinct ShortTypeName values and then, for each one, filters the whole of hs again to collect the matching entities. The intent is simply one group per short type name, but the loop makes the reader check that the name in the outer expression and the name in the inner filter really line up. It also scans the entities once per type, which is wasted work, though I would not argue for the change on speed alone.

GroupBy says this directly, so I build the whole TagModel in one expression at the point where the entities are available. Each grouping gives its key as TypeName and its members, turned into a list, as TaggedObjects. The local tag then comes into being complete, and the existing assignment to SelectedTag picks it up unchanged. The expression stays inside the background delegate, so the grouping still happens off the UI thread just as the loop does.

The property I care most about is order, because these groups end up on screen. Enumerating Distinct gives names in order of first appearance, and the Where filter keeps entities in source order. GroupBy on in-memory sequences yields groups in order of each key's first appearance, and elements within a group in source order. Take entities e1, e2 and e3 with short type names A, B and A. Today the loop first adds a group A holding e1 and e3, then a group B holding e2. With GroupBy the result is the same two groups, A with e1 and e3, then B with e2.

Odd keys deserve a check too. Suppose the names are A, null, null. Distinct keeps null as a value, and comparing a null name with null is true, so the present loop gives A with one entity and a group with a null TypeName holding two. GroupBy also accepts a null key and produces the same pair of groups. Names that differ only in case stay apart either way, since both string equality and the default comparer are ordinal. With no entities at all, both versions give an empty TypeGroups list, not a null one.

The second piece of repetition is the view switch. One handler collapses TagsList and shows TaggedObjectsList; the other does the exact reverse. The rule that exactly one of the two lists is visible lives only in the fact that the four assignments happen to agree. I move it into a small private method, ShowTaggedObjects, taking a bool, with both assignments derived from that one argument. Passing true gives Collapsed for the tag list and Visible for the entity list; passing false gives Visible and Collapsed, which are the values set today.

I considered binding both visibilities to a single property instead, since SelectedTag is already assigned right beside the switch. That would need a converter and markup changes, and deriving the view from SelectedTag would not even work as it stands, because going back keeps the selected tag and does not clear it. A private method removes the duplication without touching either the markup or that behaviour. The call in the click handler stays on the UI thread, right after SelectedTag is set, so the order of events there does not move.

The last piece is the pair of model classes. Every property in TagModel and TagGroupModel reads and writes its own field with no check, no notification and no other logic, so the m_ fields only add lines. Auto-properties keep the same names, types and public getters and setters, which is what any data binding to them would rely on. I leave the classes public and nested where they are. I also keep the setters public, even though the object initialisers are the only writers I have in mind, because narrowing them would change what other code may do for no gain here.

One thing I deliberately leave alone is the naming of the click handlers. Button_Click and Button_Click_1 are poor names, but they are probably wired up from the markup, so renaming them would reach outside this code and is a separate decision.

A test should pin down the grouping: names A, B, A must give two groups in that order with two and one entities, the entities within A must keep their incoming order, a null name must form its own group, and an empty input must give an empty list. By hand, I would click a tag, go back, and click another, checking that only one of the two lists shows at each step.

@@ -166,11 +166,6 @@
         {
             // Tag buttons are bound to plain tag-name strings.
             var tagName = (string)((Button) sender).DataContext;
-            var tag = new TagModel
-                {
-                    Name = tagName,
-                    TypeGroups = new List<TagGroupModel>()
-                };
 
             SilverInvoker.SafeExecuteAsync(() =>
                 {
@@ -179,15 +174,17 @@
 
                     // Example: tagged entities with short type names A, B, A give two groups, A
                     // holding two entities and B holding one.
-                    foreach (var name in hs.Select(h => h.ShortTypeName).Distinct())
-                    {
-                        var group = new TagGroupModel
-                            {
-                                TypeName = name,
-                                TaggedObjects = hs.Where(h => h.ShortTypeName == name).ToList()
-                            };
-                        tag.TypeGroups.Add(group);
-                    }
+                    var tag = new TagModel
+                        {
+                            Name = tagName,
+                            TypeGroups = hs.GroupBy(h => h.ShortTypeName)
+                                .Select(g => new TagGroupModel
+                                    {
+                                        TypeName = g.Key,
+                                        TaggedObjects = g.ToList()
+                                    })
+                                .ToList()
+                        };
 
                     SilverInvoker.SafeExecuteUI(delegate
                         {
@@ -195,8 +192,7 @@
                             // entity list replaces the tag list.
                             SelectedTag = tag;
 
-                            TagsList.Visibility = Visibility.Collapsed;
-                            TaggedObjectsList.Visibility = Visibility.Visible;
+                            ShowTaggedObjects(true);
 
                         });
                 });
@@ -205,8 +201,14 @@
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             // Returns to the tag list; SelectedTag is kept and is not cleared.
-            TagsList.Visibility = Visibility.Visible;
-            TaggedObjectsList.Visibility = Visibility.Collapsed;
+            ShowTaggedObjects(false);
+        }
+
+        private void ShowTaggedObjects(bool show)
+        {
+            // Exactly one of the two lists is visible at a time.
+            TagsList.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
+            TaggedObjectsList.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
@@ -227,19 +229,9 @@
         /// </summary>
         public class TagModel
         {
-            string m_name;
-            List<TagGroupModel> m_typeGroups;
-            public string Name
-            {
-                get { return m_name; }
-                set { m_name = value; }
-            }
-
-            public List<TagGroupModel> TypeGroups
-            {
-                get { return m_typeGroups; }
-                set { m_typeGroups = value; }
-            }
+            public string Name { get; set; }
+
+            public List<TagGroupModel> TypeGroups { get; set; }
         }
 
         /// <summary>
@@ -248,20 +240,9 @@
         /// </summary>
         public class TagGroupModel
         {
-            private string m_typeName;
-            private List<EntityHeaderData> m_taggedObjects;
-
-            public string TypeName
-            {
-                get { return m_typeName; }
-                set { m_typeName = value; }
-            }
-
-            public List<EntityHeaderData> TaggedObjects
-            {
-                get { return m_taggedObjects; }
-                set { m_taggedObjects = value; }
-            }
+            public string TypeName { get; set; }
+
+            public List<EntityHeaderData> TaggedObjects { get; set; }
         }
     }
 }
